Importing an expenditure sheet from Excel stops at the first bad row. An empty date, a date on a closed day, an empty code or a code missing from that year's expenditure items each show one message and end the import. A sheet with several mistakes has to be fixed and reloaded once per mistake, and Excel is restarted every time. The check should go through the whole sheet and report every date and code problem together, with the row numbers, before anything is queued. A clean sheet should behave exactly as it does today.

The upload handler reads the active sheet three times. The first pass reads each row's date. If the date is empty, it shows "{0}번 줄 날짜값이 들어가있지않습니다." and returns. If closing locks are on and the date is locked, it shows the 마감일 message and returns. Otherwise it records the fiscal year for the date in listTempEntry. The second pass reads each row's code. An empty code, a code that is not found among that year's IO = 2 items, or a failed year lookup each show one message and return. So the user only ever learns about the first problem in the sheet. They have to close the message, fix that row, and start the whole upload again. Each attempt opens a new Excel instance and reads the sheet again through COM.

None of these checks write anything. The queued queries in _listSqlString are only filled in the third pass and only run after the confirm prompt. That means the early returns are not protecting the database from a half-done state. They only cut the report short. The checks can safely keep going past a bad row and stop once both passes are done. The outcome stays the same: a sheet with any date or code problem queues nothing and runs nothing.

I will collect the messages instead of showing them one at a time. A list of strings, declared next to listTempEntry and listDictionaryEntry, will hold one line per problem. Each line uses the same wording that the individual message boxes use today, including the row number. When the two passes finish and the list is not empty, one message shows everything and the handler returns. This happens before _listSqlString is cleared and before the third pass. The third pass and everything after it only run for a clean sheet, so the confirm prompt, the execution loop and the search-range update are unchanged for that case.

The first pass needs care because the rest of its loop body depends on a usable date. After an empty date, the code still computes a fiscal year and widens the min and max bounds. It would pass an empty string to GetCashYear and then to Convert.ToInt32 for the bounds, and that would throw into the outer catch. So a row with an empty date records its message and moves to the next row with continue. A locked date does the same. The row's date can be read, but it must not be uploaded, and reporting it once is enough. Neither row adds a fiscal year entry.

That creates a second-pass problem. The second pass looks up the year by matching the raw cell value against listTempEntry. For a row skipped in the first pass there is no entry. For an empty cell, Value2 is probably null and ToString throws first. Either way the catch would report "날짜로 회기년도를 찾는 중 에러가 발생했습니다." for the same row. The user would get a second, less clear message about a row whose date was already reported. I will keep a list of the row numbers the first pass rejected. The second pass still checks those rows for an empty code, because that is a separate mistake in a separate column. It then skips the year lookup and the item check for them, since there is no year to check the code against.

In the second pass, the empty-code message, the missing-item message and the catch message each become an entry in the list instead of a message box and a return. The empty-code case moves on with continue because there is no code to look up. The missing-item case and the catch simply fall through to the next row. The existing comment about Find returning an empty DictionaryEntry and the catch reporting the row stays accurate. The catch now records the row instead of showing it.

The list is ordered by pass: every date problem comes first in row order, then every code problem in row order. I considered sorting by row number instead. The messages begin with the row number as text, so a plain string sort would put row 10 before row 2. Sorting properly would mean storing the row next to each message. Grouping by kind of problem is reasonable, because the date column and the code column are usually fixed separately. I keep the natural order.

A long sheet with a systematic mistake, such as every code shifted by one column, could produce hundreds of lines. A message box that tall runs off the screen and its button cannot be reached. A small private method will build the combined message. It shows a header line with the total count, then at most twenty problem lines, then a count of the remaining ones. It goes through InformationMessage like the per-row messages it replaces. Twenty lines fit on screen and still show enough rows to spot a pattern. I considered writing the problems back into the workbook, but the workbook is closed and the process killed in finally, so the user would never see that column.

There are a few smaller points. The item query is built from listDictionaryEntry. If every date in the sheet was rejected, that list holds only the IO = 2 entry. The query then returns the items of all years, which is harmless because every row skips the item check. The lockYn flag and its check after the third pass become redundant. Any locked date now stops the import before the third pass. I keep that check as a second guard, but its comment says the first pass stops on a locked date, so I will reword it to say the date is reported and the upload stops before this pass. The file header comment describes the first two passes as checks. It needs a sentence saying that their problems are collected and shown together.

Here is an example. Take a sheet whose row 3 has no date, whose row 5 has code 999 that does not exist among the 2015 expenditure items, and whose other rows are fine. Today the user sees "3번 줄 날짜값이 들어가있지않습니다." and the import ends. After fixing row 3 and reloading, they see "5번 줄 코드값 999이 2015년도 지출항목에 존재하지않습니다." and have to reload again. With the change, one message says that 2 problems were found and nothing was uploaded, followed by both lines. After one fix the next attempt reaches the confirm prompt.

A second example: row 4 falls on a closed date and also has an empty code. The first pass records the 마감일 line for row 4 and skips the rest of that row. The second pass records the empty-code line for row 4 and moves on. It does not add a fiscal-year error for row 4, because the row is in the rejected-date list. The user gets exactly the two real problems.

Nothing changes for a clean sheet. The list stays empty, the three passes run as before, and the count, the confirm prompt, the execution and the re-search behave as they do now. A date that is not all digits is still converted in the first pass and probably still ends in the outer catch as today. That case is not one of the per-row checks this task covers, and I leave it alone.

A test should use a sheet with an empty date, a locked date (with CASHLOCKYN set to Y), an empty code and an unknown code. It should confirm that a single message lists all four in pass order. It should confirm that no row is reported twice for a date already rejected. It should confirm that _listSqlString is untouched and the database unchanged. Another test should use more than twenty problems and check that the first twenty are listed and the rest given as a count. A clean sheet should still reach the confirm prompt with the same row count as before.

No caller depends on the early returns. The handler is a button event, and the only outward difference is the single combined message replacing a sequence of separate ones.

@@ -3,7 +3,9 @@
  * buttons, key filters, combo changes and checks. The upload reads the active sheet three times
  * from row 2, the row under the headers that the layout button writes. The first pass checks dates
  * and closing locks and maps each date to a fiscal year. The second pass checks each code against
- * that year's items. The third pass fills the shared _t* fields and calls SetAddExpenditure per
+ * that year's items. Problems from both passes are collected for the whole sheet and shown in one
+ * message, and the upload then stops before anything is queued. The third pass, reached only by a
+ * sheet without problems, fills the shared _t* fields and calls SetAddExpenditure per
  * row. The queries collected in _listSqlString run only after the user confirms.
  */
 using System;
@@ -85,6 +87,12 @@
                 // Filter entries for the item query: one YEAR entry per fiscal year found, and
                 // then IO = 2.
                 ArrayList listDictionaryEntry = new ArrayList();
+                // Problems found by the first two passes, one line per row problem; the upload
+                // stops after both passes when any are found, so every problem is shown at once.
+                List<string> listUploadErrors = new List<string>();
+                // Rows whose date was empty or closed; the second pass skips their year lookup so
+                // the same row is not reported twice.
+                List<int> listBadDateRows = new List<int>();
 
                 // First pass: row 1 holds the headers, and the row count comes from the contiguous
                 // block of filled cells.
@@ -96,13 +104,13 @@
                     _tiopers0 = Code.GetFd(((Microsoft.Office.Interop.Excel.Range)worksheet.Cells[r, (int)ExcelCol.IOPERS0]).Rows.Value2);
 
 
-                    // An empty date stops the whole import before anything is queued or written.
+                    // An empty date is recorded and the rest of the row is skipped; the upload
+                    // stops after the checks, before anything is queued or written.
                     if (strDate == string.Empty)
                     {
-
-                        InformationMessage(string.Format("{0}번 줄 날짜값이 들어가있지않습니다.", r));
-                        return;
-
+                        listUploadErrors.Add(string.Format("{0}번 줄 날짜값이 들어가있지않습니다.", r));
+                        listBadDateRows.Add(r);
+                        continue;
                     }
                     //마감 체크
                     if (LanroTec.CASHLOCKYN.ToUpper().Equals("Y"))
@@ -110,8 +118,9 @@
                         string strLockYN = CashCode.GetLockYn(Constants.Cash.CASHGUBUNEACH, strDate);
                         if (strLockYN.Equals("Y"))
                         {
-                            InformationMessage(string.Format("{0}번 줄 날짜값 '{1}'이 마감일에 해당되어있어 삽입하지 못합니다.", r, strDate));                            
-                            return;
+                            listUploadErrors.Add(string.Format("{0}번 줄 날짜값 '{1}'이 마감일에 해당되어있어 삽입하지 못합니다.", r, strDate));
+                            listBadDateRows.Add(r);
+                            continue;
                         }
                     }
 
@@ -162,19 +171,23 @@
                 selectQuery = IxveNix.Win.DimodeUtils.SQLStringBuilder.GetSelectClause(new ArrayList() { new DictionaryEntry("YEAR", ""), new DictionaryEntry("CODE", "") }, Constants.Cash.CASHGUBUNBASIC, listDictionaryEntry);
                 DataTable dt = DataAccess.GetDataSet(selectQuery).Tables[0];
 
-                // Second pass: every row's code must exist for its own fiscal year; the first
-                // missing one stops the import.
+                // Second pass: every row's code must exist for its own fiscal year; each missing
+                // one is recorded and the check goes on with the next row.
                 for (int r = 2; r <= worksheet.Rows.CurrentRegion.Rows.Count; r++)
                 {
                     //CODE
                     string strCode = Code.GetFd(((Microsoft.Office.Interop.Excel.Range)worksheet.Cells[r, (int)ExcelCol.CODE]).Rows.Value2);
                     if (strCode == string.Empty)
                     {
-
-                        InformationMessage(string.Format("{0}번 줄 코드값이 들어가있지않습니다.", r));
-                        return;
-
-                    }
+                        listUploadErrors.Add(string.Format("{0}번 줄 코드값이 들어가있지않습니다.", r));
+                        continue;
+                    }
+
+                    // A row whose date was already reported has no fiscal year to check its code
+                    // against.
+                    if (listBadDateRows.Contains(r))
+                        continue;
+
                     //날짜로 년도를 구한다.
                     try
                     {
@@ -191,18 +204,22 @@
                         DataRow[] dataRows = dt.Select(string.Format("YEAR = '{0}' AND CODE = '{1}'", strYear.Replace("'", "''"), strCode.Replace("'", "''")));
                         if (dataRows.Length == 0)
                         {
-
-                            InformationMessage(string.Format("{0}번 줄 코드값 {1}이 {2}년도 지출항목에 존재하지않습니다.", r, strCode, strYear));
-                            return;
-
+                            listUploadErrors.Add(string.Format("{0}번 줄 코드값 {1}이 {2}년도 지출항목에 존재하지않습니다.", r, strCode, strYear));
                         }
                     }
 
                     catch
                     {
-                        InformationMessage(string.Format("{0}번 줄 날짜로 회기년도를 찾는 중 에러가 발생했습니다.", r));
-                        return;
-                    }
+                        listUploadErrors.Add(string.Format("{0}번 줄 날짜로 회기년도를 찾는 중 에러가 발생했습니다.", r));
+                    }
+                }
+
+                // Every problem of the first two passes is shown together, and nothing is queued
+                // or written.
+                if (listUploadErrors.Count > 0)
+                {
+                    ShowUploadErrors(listUploadErrors);
+                    return;
                 }
                 // Cleared so that only queries queued for this sheet are run below.
                 _listSqlString.Clear();
@@ -247,8 +264,9 @@
                         string strLockYN = CashCode.GetLockYn(Constants.Cash.CASHGUBUNEACH, _tiodate1);
                         if (strLockYN.Equals("Y"))
                         {
-                            // Only noted here; the first pass already stops on a locked date, and
-                            // the check after the loop stops the upload before the confirm prompt.
+                            // Only noted here; the first pass already reports a locked date and the
+                            // upload stops before this pass, and the check after the loop stops the
+                            // upload before the confirm prompt.
                             lockYn = true;
 
                         }
@@ -354,6 +372,26 @@
 
 
 
+
+        /// <summary>
+        /// 엑셀 업로드 점검 결과 표시
+        /// </summary>
+        private void ShowUploadErrors(List<string> listErrors)
+        {
+            // Only the first problems are listed so the message stays on screen; the rest are
+            // given as a count.
+            const int maxLines = 20;
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(string.Format("엑셀 자료에서 {0}건의 문제가 발견되어 업로드하지 않았습니다.", listErrors.Count));
+            sb.AppendLine();
+            for (int i = 0; i < listErrors.Count && i < maxLines; i++)
+                sb.AppendLine(listErrors[i]);
+
+            if (listErrors.Count > maxLines)
+                sb.AppendLine(string.Format("외 {0}건", listErrors.Count - maxLines));
+
+            InformationMessage(sb.ToString().Trim());
+        }
 
         /// <summary>
         /// 그리드 가져오기
